Images are the one thing the audience agent shares with the inner agent. A caller who disposes or draws on a default project, person, flag or logo image may damage the instance the inner agent still holds, and the same goes for an image changed after it was set. Make each side own its image: what a getter returns and what a setter receives must be safe for the caller to alter or dispose. Null must keep passing through, and pixels, format and tag must survive. Repeated gets need not return the same instance, and setting an already disposed image may fail at once.

The eight image methods forward to the inner agent without touching the image. GetDefaultCountryFlag returns exactly the object the inner agent returned, and SetLogoImage passes on exactly the object the caller supplied. The comment above GetDefaultProjectImage says so openly: the same Image reference goes to or from the inner agent, with no copying.

That would be harmless for a string, but an Image is mutable and disposable. It can be drawn on through a Graphics object, rotated in place, and above all disposed, after which nearly every member throws. Sharing one reference therefore means sharing one lifetime, and nothing in these signatures tells a caller that the image is not theirs to dispose.

The file's opening comment shows how uneven this is. Layout entities and config parameters are converted in both directions, so a caller works with an object made for it by a converter. Images are listed together with names, ids and parameter values as things that pass through unchanged. The names and parameter values are immutable strings and the ids are ints, so passing them through is safe. Images do not belong in that group.

Take a caller that wraps GetDefaultCountryFlag("Main") in a using block and reads a 32 by 20 flag. Under the present lines the block ends by disposing the very object the inner agent returned. If the inner agent keeps that object for later calls, the next GetDefaultCountryFlag("Main") hands back a dead image, and reading its Width throws an ArgumentException instead of giving 32. With a copy returned, the using block disposes only the caller's own image, and the next call clones the intact one and gives 32 again.

The setters have the mirror problem. A caller loads a 200 by 80 logo, calls SetLogoImage("Main", logo) and then disposes logo, which is ordinary tidy code. Today the inner agent is left holding that disposed object if it has kept the reference. With a copy handed over, it holds its own 200 by 80 image, and what the caller does to logo afterwards no longer matters.

Whether the inner agent really keeps references is something I still have to check, and it may differ between implementations behind the interface. I do not want correctness here to depend on the answer. This class stands between the two sides, so it is the natural place to separate them, and doing it here covers every caller without asking each to clone defensively.

For the copy itself I use Image.Clone rather than new Bitmap(image). The Bitmap constructor redraws the picture into a fresh 32-bit bitmap, which loses the raw format, can change the resolution and turns a metafile into pixels. If the inner agent looks at RawFormat when it stores the image, that would quietly alter what gets saved. Clone stays with the same kind of image and does not resize it.

Clone does not carry the Tag property over, and today a caller sees whatever Tag the inner agent's image has, because it is the same object. I therefore assign the tag explicitly. That copies a reference only, so an object stored in Tag is still shared, but the result matches what callers read now and the class has no way of cloning an arbitrary object.

Null needs care because cloning would dereference it. At present a null from a getter reaches the caller as null, and a null given to a setter reaches the inner agent, which may take it as a request to clear the image. The copying helper returns null for null, so both paths behave as before. SetDefaultPersonImage("Main", null) still calls the inner agent with null, and whatever it makes of that is its own business.

A setter now creates an object the caller never sees, so I have to decide who cleans it up. Once the inner call returns normally, the copy belongs to the inner agent, and disposing it here would recreate the original fault in a new form. If the inner call throws, no one has accepted the copy, so the setter disposes it and rethrows with a bare throw. The caller gets the same exception as before, and the native image memory is freed without waiting for the finalizer.

I considered funnelling the four setters through one method that takes a delegate for the inner call. It would save some repetition, but each method here names its inner counterpart directly, and that makes a crossed wire between person, project, flag and logo easy to spot. I keep the direct calls and share only the cloning, which is the part with rules worth stating once.

Some differences can be noticed. Two successive gets return different instances, so a reference comparison between them is false even when the inner agent returns the same one. Every call also costs an extra clone, which should be modest for logos and default pictures. A setter given an already disposed image now fails in Clone before the inner agent is called, where previously the dead object was passed along.

There are limits I would check rather than assume. GDI+ expects the stream behind an image to stay open for the image's lifetime, and a clone may still lean on that source, so I promise independence from the caller's Image object and not from a stream closed too early. An animated GIF also deserves a look, to see that its frames survive being cloned and then saved by the inner agent. The two comments that describe images as passed through uncopied become false and have to say who owns what.

Tests with a stub inner agent should pin this down for all four kinds of image. A getter's result must not be the stub's instance, must match it in size, raw format and tag, and must leave the stub's image readable after being disposed. A setter must give the stub a different instance that stays readable once the caller disposes the original. Null must arrive as null in both directions, and when the stub throws, the same exception must come out and the copy it received must be disposed.

@@ -1,7 +1,8 @@
 /*
  * Forwards audience layout and configuration-parameter calls to an inner CRM.Services audience
  * agent. Layout entities and config parameters are converted in both directions with their
- * converters, while names, ids, parameter values and System.Drawing images pass through unchanged.
+ * converters, while names, ids and parameter values pass through unchanged. System.Drawing images
+ * are copied in both directions, so that a caller and the inner agent never share one instance.
  * Parameters are reached three ways: by layout name, for the current user through the "My" methods
  * that take no layout or person, or for a given personId.
  */
@@ -104,40 +105,104 @@
 			return AudienceLayoutEntityConverter.ToServices85(base.InnerAgent.GetAudienceLayoutOnPerson(personId));
 		}
 		/// <summary>
-		/// Image getters and setters hand the same Image reference to or from the inner agent, with
-		/// no copying or resizing in this class.
+		/// Image getters return a copy that belongs to the caller, who may draw on it or dispose it.
+		/// Image setters give the inner agent a copy of its own, so the caller keeps ownership of the
+		/// image passed in. If the inner agent throws, that copy is disposed before the exception
+		/// goes on to the caller. Images are not resized in this class.
 		/// </summary>
 		public Image GetDefaultProjectImage(String layoutName)
 		{
-			return base.InnerAgent.GetDefaultProjectImage(layoutName);
+			return CopyImage(base.InnerAgent.GetDefaultProjectImage(layoutName));
 		}
 		public void SetDefaultProjectImage(String layoutName, Image image)
 		{
-			base.InnerAgent.SetDefaultProjectImage(layoutName, image);
+			Image copy = CopyImage(image);
+			try
+			{
+				base.InnerAgent.SetDefaultProjectImage(layoutName, copy);
+			}
+			catch
+			{
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
+				throw;
+			}
 		}
 		public void SetDefaultPersonImage(String layoutName, Image image)
 		{
-			base.InnerAgent.SetDefaultPersonImage(layoutName, image);
+			Image copy = CopyImage(image);
+			try
+			{
+				base.InnerAgent.SetDefaultPersonImage(layoutName, copy);
+			}
+			catch
+			{
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
+				throw;
+			}
 		}
 		public Image GetDefaultPersonImage(String layoutName)
 		{
-			return base.InnerAgent.GetDefaultPersonImage(layoutName);
+			return CopyImage(base.InnerAgent.GetDefaultPersonImage(layoutName));
 		}
 		public void SetDefaultCountryFlag(String layoutName, Image image)
 		{
-			base.InnerAgent.SetDefaultCountryFlag(layoutName, image);
+			Image copy = CopyImage(image);
+			try
+			{
+				base.InnerAgent.SetDefaultCountryFlag(layoutName, copy);
+			}
+			catch
+			{
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
+				throw;
+			}
 		}
 		public Image GetDefaultCountryFlag(String layoutName)
 		{
-			return base.InnerAgent.GetDefaultCountryFlag(layoutName);
+			return CopyImage(base.InnerAgent.GetDefaultCountryFlag(layoutName));
 		}
 		public Image GetLogoImage(String layoutName)
 		{
-			return base.InnerAgent.GetLogoImage(layoutName);
+			return CopyImage(base.InnerAgent.GetLogoImage(layoutName));
 		}
 		public void SetLogoImage(String layoutName, Image image)
 		{
-			base.InnerAgent.SetLogoImage(layoutName, image);
+			Image copy = CopyImage(image);
+			try
+			{
+				base.InnerAgent.SetLogoImage(layoutName, copy);
+			}
+			catch
+			{
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Clones the image instead of drawing it into a new Bitmap, which would lose its raw format.
+		/// Clone leaves Tag behind, so it is carried over here. A null image stays null.
+		/// </summary>
+		private static Image CopyImage(Image image)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+			Image copy = (Image)image.Clone();
+			copy.Tag = image.Tag;
+			return copy;
 		}
 	}
 }
